The renderer list a RoboMaterialRenderer drives is fixed to whatever was serialized on the component. Attachments, swapped parts or pooled props that appear at runtime cannot join that list, so they never get the robot's pattern or swatch and never follow later colour or theme changes. I want to add and remove renderers at runtime. A renderer that joins should show the current pattern at once, or the override if one is set, along with the current swatch, and should follow later changes. A renderer that leaves should stop receiving updates. Adding a renderer twice should do nothing.

Today the component works on `m_Renderers`, a private serialized array that only the inspector fills. `SetMaterial` loops over it, setting each `sharedMaterial` to `m_OverridePattern ?? currentPattern` and pushing the swatch into a property block. The listener callbacks `OnPatternChanged` and `OnSwatchAssigned` loop over the same array. Nothing public changes the array. Callers can read it through `renderers` and ask `HasReferenceTo`, but they cannot add to it. A renderer that exists only at runtime therefore stays outside the system for good.

The usual workaround from outside would be to copy `sharedMaterial` and the property block off an existing renderer. That copy would go stale as soon as `OnSwatchAssigned` or `OnPatternChanged` fires, because the callbacks only know the array. The fix belongs here, where the listener already lives, so the array itself needs to grow and shrink.

For joining I add `AddRenderer(Renderer)` that returns a bool. It returns false for null or for a renderer `HasReferenceTo` already finds, which makes a double add a no-op. Otherwise it extends the array by one with `Array.Resize`, or creates a one-element array if the field is still null, which can happen when the component is built outside the serializer. Then it brings the new renderer up to date at once. If a material is current, the renderer gets `m_OverridePattern ?? currentPattern` and the current swatch, exactly as `SetMaterial` would give it. If no material is current but an override is set, it gets the override as its `sharedMaterial` and no swatch, since there is none to apply. If neither is set, it is left untouched, matching the existing comment that with no material "the renderers keep what they show".

For leaving, `RemoveRenderer(Renderer)` finds the index with `Array.IndexOf` and copies the remaining entries into a shorter array, keeping their order. It returns false when the renderer is null, the array is null, or the renderer is not present. Order does not strictly matter, since every update loop walks from the end. Still, keeping it stable means `renderers.First()` and `renderers.Last()` behave as a caller would expect. I deliberately leave a removed renderer's `sharedMaterial` and property block as they are. Clearing the block could also wipe properties something else put there, and the read-modify-write approach in this file is meant to respect those. The renderer simply stops being updated.

Applying the current state to one renderer would be a third copy of the get/apply/set property-block sequence, which already appears in `SetMaterial` and `OnSwatchAssigned`. So I pull it out into two static helpers. `ApplySwatch(Renderer, RoboMaterialSwatch)` lazily creates `s_SharedPropertyBlock` and does the read, apply and write. `ApplyToRenderer(Renderer, Material, RoboMaterialSwatch)` sets `sharedMaterial` and then calls `ApplySwatch`. The comment about read-modify-write moves onto `ApplySwatch`, where the code now lives. `SetMaterial` computes the pattern once before its loop. That is the same value it evaluated on every iteration before, since neither operand changes inside the loop. `OnSwatchAssigned` becomes a loop over `ApplySwatch`, and its summary, which pointed at `SetMaterial`, changes to say it shares the block update with `SetMaterial` and `AddRenderer` without touching `sharedMaterial`. The helpers can be static because they touch only the static block and their arguments.

I could have made `m_Renderers` a `List<Renderer>`. That would change the serialized field's type, which risks how saved scenes and prefabs deserialize. Resizing the array keeps the serialized shape identical. Adds and removes are rare, so reallocating on each one costs nothing that matters.

Here is an example. Take a component with two renderers, current pattern "Stripes", no override. Today a third renderer shows whatever material it came with, and after `OverrideColor("Color 1", …)` only the two serialized renderers get the new block values. With the change, `AddRenderer(third)` returns true, `third.sharedMaterial` becomes "Stripes", and its block receives the current swatch. The later `OverrideColor` then reaches all three through `OnSwatchAssigned`, because that callback walks the grown array. Calling `AddRenderer(third)` again returns false and the length stays three.

Here is a second example with an override. After `SetOverridePattern(ports)`, `AddRenderer(extra)` gives `extra` the `ports` material, not the robot's pattern, because the same `m_OverridePattern ?? currentPattern` expression is used. When the override is cleared, `SetOverridePattern(null)` calls `SyncPattern`, which walks the array and puts `extra` back on the current pattern along with the others. After `RemoveRenderer(extra)`, a later `patternOverrideId` change reaches `OnPatternChanged`, which no longer sees `extra`, so it keeps whichever material it last had.

Edge cases: the class is `[ExecuteAlways]`, so adding in the editor outside play mode also changes the serialized array in memory. That is probably fine, because the editor decides whether the scene is saved. A renderer that is destroyed while still in the list was already a hazard with the serialized array, and I don't address it here. `HasReferenceTo` compares with `==`, so a destroyed renderer compares equal to null. Since `AddRenderer` rejects null first, that never matters for adds.

Existing callers are unaffected. `renderers`, `roboMaterial`, `SetOverridePattern`, `ResetToPreset` and the listener callbacks keep their signatures and results. The assertions on `sharedMaterial` names and swatch UVs see the same values, because the per-renderer work is the same calls in the same order, just behind a helper. I also add a sentence to the class header and expand the `renderers` summary so both say the list can change at runtime.

Tests should pin down several things: an added renderer gets the current pattern and swatch immediately; it follows a later `OverrideColor`; a double add returns false without growing the list; adding while an override is set applies the override and clearing it switches back; a removed renderer keeps its material through later pattern and swatch changes; removing an unknown renderer returns false; and the remaining renderers keep their order after a removal.

@@ -5,7 +5,9 @@
  * if needed, given its preset's definition and registered as current, which subscribes this
  * component as its update listener. Later pattern and swatch changes arrive through the listener
  * callbacks and are pushed to the same renderers. Destroying the component unsubscribes it and
- * drops the reference.
+ * drops the reference. Renderers can also join or leave the set at runtime: a joining renderer
+ * is brought up to date at once, and a leaving renderer keeps what it shows but stops receiving
+ * updates.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
             set { SetMaterial(value); }
         }
 
+        /// <summary>
+        /// Renderers currently driven by this component, including any added at runtime.
+        /// </summary>
         public IEnumerable<Renderer> renderers
         {
             get { return m_Renderers; }
@@ -112,19 +117,11 @@
                 return;
             m_CurrentMaterial.Value.AddListener(this);
 
-            if (s_SharedPropertyBlock == null)
-                s_SharedPropertyBlock = new MaterialPropertyBlock();
-
+            Material pattern = m_OverridePattern ?? m_CurrentMaterial.Value.currentPattern;
             RoboMaterialSwatch swatch = m_CurrentMaterial.Value.currentSwatch;
             for (int i = m_Renderers.Length - 1; i >= 0; --i)
             {
-                Renderer renderer = m_Renderers[i];
-                renderer.sharedMaterial = m_OverridePattern ?? m_CurrentMaterial.Value.currentPattern;
-                // Read, modify, write keeps any other properties already on the renderer's block
-                // and changes only what the swatch writes.
-                renderer.GetPropertyBlock(s_SharedPropertyBlock);
-                swatch.ApplyToPropertyBlock(s_SharedPropertyBlock);
-                renderer.SetPropertyBlock(s_SharedPropertyBlock);
+                ApplyToRenderer(m_Renderers[i], pattern, swatch);
             }
         }
 
@@ -178,6 +175,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts driving the given renderer. It immediately receives the override or current
+        /// pattern and the current swatch. With no current material it only receives the override,
+        /// if one is set. Returns false for null or for a renderer already in the set.
+        /// </summary>
+        public bool AddRenderer(Renderer inRenderer)
+        {
+            if (inRenderer == null)
+                return false;
+
+            if (m_Renderers == null)
+            {
+                m_Renderers = new Renderer[] { inRenderer };
+            }
+            else
+            {
+                if (HasReferenceTo(inRenderer))
+                    return false;
+
+                Array.Resize(ref m_Renderers, m_Renderers.Length + 1);
+                m_Renderers[m_Renderers.Length - 1] = inRenderer;
+            }
+
+            if (m_CurrentMaterial != null)
+                ApplyToRenderer(inRenderer, m_OverridePattern ?? m_CurrentMaterial.Value.currentPattern, m_CurrentMaterial.Value.currentSwatch);
+            else if (m_OverridePattern != null)
+                inRenderer.sharedMaterial = m_OverridePattern;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops driving the given renderer. It keeps its current material and property block.
+        /// Returns false if the renderer is not in the set.
+        /// </summary>
+        public bool RemoveRenderer(Renderer inRenderer)
+        {
+            if (inRenderer == null || m_Renderers == null)
+                return false;
+
+            int index = Array.IndexOf(m_Renderers, inRenderer);
+            if (index < 0)
+                return false;
+
+            Renderer[] remaining = new Renderer[m_Renderers.Length - 1];
+            Array.Copy(m_Renderers, 0, remaining, 0, index);
+            Array.Copy(m_Renderers, index + 1, remaining, index, remaining.Length - index);
+            m_Renderers = remaining;
+            return true;
+        }
+
         #endregion // Material
 
         #region Callbacks
@@ -194,22 +241,43 @@
         }
 
         /// <summary>
-        /// Same block update as in SetMaterial, without touching sharedMaterial.
+        /// Same block update as in SetMaterial and AddRenderer, without touching sharedMaterial.
         /// </summary>
         void RoboMaterial.IUpdateListener.OnSwatchAssigned(RoboMaterialSwatch inSwatch)
+        {
+            for (int i = m_Renderers.Length - 1; i >= 0; --i)
+            {
+                ApplySwatch(m_Renderers[i], inSwatch);
+            }
+        }
+
+        #endregion // Callbacks
+
+        #region Apply
+
+        /// <summary>
+        /// Gives one renderer the pattern as its sharedMaterial and the swatch on its block.
+        /// </summary>
+        static private void ApplyToRenderer(Renderer inRenderer, Material inPattern, RoboMaterialSwatch inSwatch)
+        {
+            inRenderer.sharedMaterial = inPattern;
+            ApplySwatch(inRenderer, inSwatch);
+        }
+
+        /// <summary>
+        /// Read, modify, write keeps any other properties already on the renderer's block
+        /// and changes only what the swatch writes.
+        /// </summary>
+        static private void ApplySwatch(Renderer inRenderer, RoboMaterialSwatch inSwatch)
         {
             if (s_SharedPropertyBlock == null)
                 s_SharedPropertyBlock = new MaterialPropertyBlock();
 
-            for (int i = m_Renderers.Length - 1; i >= 0; --i)
-            {
-                Renderer renderer = m_Renderers[i];
-                renderer.GetPropertyBlock(s_SharedPropertyBlock);
-                inSwatch.ApplyToPropertyBlock(s_SharedPropertyBlock);
-                renderer.SetPropertyBlock(s_SharedPropertyBlock);
-            }
-        }
-
-        #endregion // Callbacks
+            inRenderer.GetPropertyBlock(s_SharedPropertyBlock);
+            inSwatch.ApplyToPropertyBlock(s_SharedPropertyBlock);
+            inRenderer.SetPropertyBlock(s_SharedPropertyBlock);
+        }
+
+        #endregion // Apply
     }
 }
